The status answer of the headless configurator cannot always be read back. Profile names and the username go into it as they are, so a name with a space, comma or line break runs into the next name, field or line. A profile or user really called "-" looks the same as nothing configured. A client should be able to recover every name exactly from the single answer line. Names that could be misread should appear in double quotes, with backslash escapes where needed. Ordinary names, the field order and the bare "-" must stay as they are today, and the quoting rules should be documented.

The status text is built as three fields on one line: profiles, username and password, each written as key, equals sign, value, with a space between fields. The profile names are joined with commas. Both the space and the comma are therefore structural, yet the names between them are inserted without any check. The format works only as long as no name contains one of the characters that the format uses for itself.

That assumption does not hold for this input. The class summary says that the argument is the rest of the line after the first whitespace, trimmed for everything but the password. Inner spaces survive, so "username alice smith" configures the username "alice smith". With no profiles and no password, the status fields then read profiles=- username=alice smith password=unset. A client that splits on spaces gets the username "alice" and a stray word "smith" that belongs to no key.

Profile names have the same problem with one more separator. A single profile called "Home,Office" gives profiles=Home,Office, and two profiles called "Home" and "Office" give exactly the same text. No amount of care on the client side can tell these apart, because the information is lost when the line is written. So the fix belongs where the answer is composed and not in advice to whoever reads it.

There is a third collision, with the dash. An unset or empty username is shown as "-", and an empty profile list is shown as "-" too. A username that really is "-" gives username=- as well, so a client would conclude that nothing is configured and might ask for the username again. An empty profile name is a quieter variant: a lone one leaves nothing at all after the equals sign.

I want to solve this with quoting that applies only when it is needed. A name that is empty, is exactly "-", or contains whitespace, a comma or a double quote is put in double quotes, and every other name is written as before. With that rule the username "alice smith" gives profiles=- username="alice smith" password=unset, and the single profile "Home,Office" gives profiles="Home,Office" while the two separate profiles still give profiles=Home,Office. Outside quotes, a comma now always separates two names and a bare dash always means that nothing is configured.

Quoting every name would be a simpler rule to state, but it would change the answer for every client, including those whose names have never been ambiguous. I know that an existing test sends "username alice" and then asks for the status, and other readers probably match on such plain text as well. Keeping plain names untouched means that the answer differs only where it could already be misread. Switching the whole answer to a structured format such as JSON would be a bigger break for the same gain, and refusing names with spaces or commas would reject configuration that is perfectly valid.

Inside the quotes, a double quote and a backslash each need a backslash in front, otherwise the end of the quoted name would be unclear again. A name consisting of Bob, a space and then "B" in double quotes comes out as username="Bob \"B\"". A reader that undoes the escapes from left to right gets the name back exactly.

Backslashes deserve a separate thought because usernames of the form DOMAIN\alice are common. A backslash on its own does not blur any field, so it must not trigger quoting, and username=DOMAIN\alice stays exactly as it is now. The price is that a backslash has two meanings: an ordinary character in a bare name and the start of an escape in a quoted one. That is unambiguous because the opening quote decides which applies, and a bare name can never contain a quote. It does have to be written down, so the class summary should say it.

The equals sign is the other character that I considered. It does not need quoting either: the key ends at the first equals sign of a field, and a field without whitespace has a clear end. A username such as a=b can keep giving username=a=b without any doubt about where the value starts. Adding it to the rule would only change more answers than necessary.

Line breaks matter for a different reason. The summary promises one answer line for every line received, and a name with a line feed in it would split the status answer in two. It is unlikely that one arrives through a client line, but profile names come from the setup and may have been entered elsewhere. Carriage return and line feed both count as whitespace, so such a name is quoted anyway, and writing them as \r and \n inside the quotes keeps the answer on one line. Other whitespace, such as a tab, can stand inside quotes unchanged.

A profile name that is null is worth a moment too. Joining a list today turns a null entry into empty text and does not fail, so the formatting must not start to throw there. Treating null like an empty name gives a pair of quotes with nothing between them, which at least shows that an entry exists. The username never reaches the formatting in that state, because null and empty are already mapped to the dash first, and I keep that check in front.

The rule has to apply to each profile name before the names are joined. If the joined text were quoted as a whole, the separating commas would end up inside the quotes and the two-profile case would be as unclear as before. The password field needs nothing, since it only ever says set or unset. The dash now has a meaning in three places, namely the username, the empty profile list and the check for a name that looks like it, so it should be a single constant; otherwise one of them could drift away from the others.

Tests should pin both sides of the rule. For names that stay bare, "alice", DOMAIN\alice and a=b should appear unchanged, and an unconfigured manager with an empty setup should still give profiles=- username=- password=unset. For names that need quotes, I would cover "alice smith", a username of "-", one with a double quote and a backslash together with a space, and one with an inner line feed that must leave the answer on one line. The comparison of one profile "Home,Office" with two profiles "Home" and "Office" is the most telling case, because the two answers must differ.

@@ -2,11 +2,13 @@
  * Turns one text line from a headless client into a ConfigureAnswer. The username and password
  * commands validate their argument and store it in the configurator manager. The profile command
  * only parses the URL and returns it in the answer, leaving the caller to add it to the setup. The
- * status command reports what is configured. Successful changes set ConfigurationChanged so the
+ * status command reports what is configured, quoting each name that would otherwise blur the fields
+ * of its answer. Successful changes set ConfigurationChanged so the
  * connection retries pending sign-ins, and status sets StatusRequested so the session's status is
  * appended.
  */
 using System.Linq;
+using System.Text;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Profiles;
 using Shared.Client.Logic.Components.Setup;
@@ -20,6 +22,14 @@
 /// is case-insensitive, the argument is the rest of the line after the first whitespace (kept
 /// as typed for the password, trimmed otherwise).
 /// Every line gets one answer line starting with "OK" or "ERROR".
+/// <para>
+/// The status answer has the fields "profiles=... username=... password=...", with one space
+/// between the fields and a comma between profile names. A name is written as it is unless it is
+/// empty, is exactly "-", or contains whitespace, a comma or a double quote. Such a name stands in
+/// double quotes, where \" is a double quote, \\ a backslash, \r a carriage return and \n a line
+/// feed. A bare "-" means that nothing is configured. Outside quotes a backslash is an ordinary
+/// character.
+/// </para>
 /// </summary>
 public class ConfigureParser
 {
@@ -29,6 +39,9 @@
     public const string UsernameCommand = "username";
     public const string PasswordCommand = "password";
     public const string StatusCommand = "status";
+
+    // Stands without quotes in the status answer for a field that has nothing configured.
+    private const string NothingConfigured = "-";
 
     private readonly IConfiguratorManager _configuratorManager;
     private readonly Setup _setup;
@@ -123,13 +136,64 @@
 
     private string ConfigurationStatus()
     {
-        // An unset or empty username is shown as "-".
-        string username = string.IsNullOrEmpty(_configuratorManager.Username) ? "-" : _configuratorManager.Username;
+        // An unset or empty username is shown as a bare "-"; a username that really is "-" comes
+        // out quoted, so the two can be told apart.
+        string username = string.IsNullOrEmpty(_configuratorManager.Username)
+            ? NothingConfigured
+            : FormatName(_configuratorManager.Username);
         string password = _configuratorManager.HasPassword ? "set" : "unset";
         // The names come from the setup, so a profile appears here only after the connection has
-        // added it.
-        var profiles = _setup.Profiles.Select(p => p.Name).ToList();
-        string profileNames = profiles.Count == 0 ? "-" : string.Join(",", profiles);
+        // added it. Each name is formatted before joining, so a comma outside quotes always
+        // separates two profiles.
+        var profiles = _setup.Profiles.Select(p => FormatName(p.Name)).ToList();
+        string profileNames = profiles.Count == 0 ? NothingConfigured : string.Join(",", profiles);
         return $"profiles={profileNames} username={username} password={password}";
     }
+
+    /// <summary>
+    /// Formats a profile name or username for the status answer: unchanged when it cannot be
+    /// misread, otherwise in double quotes with backslash escapes.
+    /// </summary>
+    private static string FormatName(string name)
+    {
+        if (!NeedsQuotes(name))
+        {
+            return name;
+        }
+
+        var quoted = new StringBuilder();
+        quoted.Append('"');
+        // A null name is treated like an empty one and gives just the pair of quotes.
+        foreach (char c in name ?? "")
+        {
+            switch (c)
+            {
+                case '"':
+                case '\\':
+                    quoted.Append('\\').Append(c);
+                    break;
+                // Line breaks are escaped so that the answer stays on one line.
+                case '\r':
+                    quoted.Append("\\r");
+                    break;
+                case '\n':
+                    quoted.Append("\\n");
+                    break;
+                default:
+                    quoted.Append(c);
+                    break;
+            }
+        }
+
+        quoted.Append('"');
+        return quoted.ToString();
+    }
+
+    private static bool NeedsQuotes(string name)
+    {
+        // A backslash or "=" alone does not blur the fields, so names like "DOMAIN\user" stay bare.
+        return string.IsNullOrEmpty(name)
+            || name == NothingConfigured
+            || name.Any(c => char.IsWhiteSpace(c) || c is ',' or '"');
+    }
 }
